The fireplug symbol always shows three outlets, so a plan cannot tell a single-outlet or two-outlet fireplug from a three-outlet one. Let each fireplug item carry its own outlet count through a property called OutletCount, from one to six, with the outlets spread evenly around the body. Anything outside that range should be refused. Three stays the default, and such an item must look and be named as it is today. Copies should keep the count, the item should report OutletCount as an enabled property, and the display name should mention any count other than three.

The drawing of this item is fixed. OnRender puts down one blade unrotated, then the same blade turned by -120 and by 120 degrees, and finally the circle. Nothing on the instance takes part in that, so every Fireplug looks the same. Real fireplugs differ in how many outlets they have, and on a plan that is a useful thing to read. The gap therefore sits in the rendering itself, with the rest of the class needing to follow once the number becomes variable.

The state I want is a single integer per item. I make it a property with a backing field that starts at three, so an item nobody touches behaves as before. A settable property also suits the way the type is created: the program binds IRibItemTemplate to Fireplug in its kernel, so the container builds the object without anyone passing a count. A constructor with a required number would disturb that, and an optional one would leave the container to choose between constructors for no gain.

Another option is a separate item type for each count. That would repeat the drawing code several times, and each type would need its own Code value and its own binding. It would also prevent a placed item from being corrected from two outlets to three without replacing it. One type with one number is smaller and matches what actually varies, since the circle, the blade and the pen are the same in every variant.

For the drawing, the two hand-written rotations become a loop. The step is 360.0 divided by the count, and blade i is turned by i times that step about the origin. The division is in floating point on purpose: five outlets happen to divide evenly, as do all counts in the allowed range, but writing 360.0 keeps the formula right if the range ever grows to seven.

With a count of three, the present lines give angles of 0, -120 and 120. The new lines give 0, 120 and 240. Since 240 and -120 are the same direction, the same three blades appear, only with the second and third drawn in the opposite order. Order matters only where blades overlap, and at 120 degrees apart they do not, so the picture is the same. The unrotated blade now goes through a rotation of zero, which has no visible effect.

With a count of two, the present code has no way to express the request and still gives three blades. The new loop gives 0 and 180, so the blades sit on opposite sides. A count of four gives 0, 90, 180 and 270, and a count of one gives just the unrotated blade. All of these keep the first blade at the top, which makes the variants recognisable as one family.

The upper limit comes from the blade's shape. Its straight side lies on a line through the centre and runs from 13.5 down to 1.5 away from it, so it is a half-disc of radius 6 centred 7.5 out. Seen from the origin it covers an angle whose sine is 6 over 7.5, about 53 degrees. Six blades are 60 degrees apart and stay clear of each other; seven would be roughly 51 degrees apart and their shapes would begin to cross beneath the circle. Six is a limit I can justify from the geometry, and it is generous for a fireplug.

The lower limit is one. Zero would make the step infinite while the loop never ran, leaving a bare circle that no longer reads as a fireplug, and a negative count has no meaning. I refuse bad values in the setter with ArgumentOutOfRangeException instead of quietly clamping them, because a clamped value would put a wrong symbol on a plan without telling anyone. Since the field only changes after the check, a refused value leaves the previous count in place.

The blades must still be drawn before the circle. Each one reaches inside the circle, and the white fill of the circle hides those inner parts. The loop stands exactly where the separate blade calls stand now, and the circle is still drawn after it, so that holds for every count. Each transform is still frozen before it is pushed, and every push has its own pop within the same pass of the loop.

Perimeter needs no new numbers. The tips lie 13.5 from the centre whatever the angle, and the 30 by 30 box reaches 15 on each side. I could shrink the box for one or two outlets, but then the item's extent would shift when its count changes, probably moving any frame or snapping that relies on it. I keep the box constant and say in its comment that this is meant for every count.

Copy is the place most easily forgotten. It returns a fresh Fireplug, which is fine while instances carry nothing of their own here, but with a count it would turn a two-outlet item back into a three-outlet one. So Copy hands the count over. HasPropertyEnabled also answers true for the name OutletCount, next to the general-purpose property, and every other name still goes to the base class. Whether the property editor offers a field for that name by itself has to be checked; it probably needs an entry of its own.

The display name is fixed per language now, so two variants side by side would carry the same label. I append the count only when it differs from three: a two-outlet item reads "Fireplug, outlets: 2" in English, and the Russian text gets a matching suffix. The label followed by a number avoids having to choose plural forms, which matters in Russian. At three outlets both texts come back exactly as they are, so anything that compares the usual name is not disturbed.

Two limits deserve honesty. Setting the count does not itself trigger a redraw; whoever changes it on a placed item has to ask for one, and the property's comment says so. Saving is the other. Plans probably store items by their code and a known set of properties, so the count may come back as three after loading until the storage side learns about it. That still has to be checked, and I do not alter any stored format from here.

Tests should pin down the default first: a new item reports three and carries today's name in both languages. Then a copy of a two-outlet item should report two, and changing the copy should leave the source alone. Setting zero or seven should throw and keep the former value, while one and six should be accepted. HasPropertyEnabled should be true for OutletCount. For the drawing, rendering into a DrawingGroup and counting the blades for one, three and six outlets would cover the loop, with the circle expected last.

@@ -1,11 +1,12 @@
 /*
- * Describes a placeable item type drawn as a white circle of radius 10 with three white half-disc
- * blades behind it, all outlined in red. The static constructor builds the circle, the blade and
- * the pen once and freezes them, so every instance and every render uses the same objects.
- * OnRender draws the one blade geometry three times before drawing the circle: once unrotated,
- * then turned by -120 and by 120 degrees about the origin. The remaining members return fixed
- * metadata: the general-purpose property is enabled, the display name follows the language flag,
- * and the icon comes from CreateIconFromRendering.
+ * Describes a placeable item type drawn as a white circle of radius 10 with white half-disc
+ * blades behind it, one per outlet, all outlined in red. The static constructor builds the circle,
+ * the blade and the pen once and freezes them, so every instance and every render uses the same
+ * objects. OutletCount is the only state kept per instance; it is three unless set otherwise.
+ * OnRender draws the one blade geometry once per outlet, evenly turned about the origin, before
+ * drawing the circle. The remaining members return metadata: the general-purpose and outlet count
+ * properties are enabled, the display name follows the language flag and mentions an outlet count
+ * other than three, and the icon comes from CreateIconFromRendering.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,19 @@
     class Fireplug : RibItemTemplateBase
     {
         public const double Radius = 10;
+
+        /// <summary>
+        /// Name under which HasPropertyEnabled reports the outlet count.
+        /// </summary>
+        public const string OutletCountProperty = "OutletCount";
+
+        public const int DefaultOutletCount = 3;
+
+        public const int MinOutletCount = 1;
+
+        // Seen from the centre a blade covers about 53 degrees, so six blades, 60 degrees apart,
+        // are the most that fit without crossing each other.
+        public const int MaxOutletCount = 6;
 
         public override double Scale
         {
@@ -33,6 +47,30 @@
         private static readonly StreamGeometry Circle, TopBlade;
         
         private static readonly Pen Pen;
+
+        private int _outletCount = DefaultOutletCount;
+
+        /// <summary>
+        /// Number of outlets, each drawn as one blade. Setting it does not redraw the item; the
+        /// new count shows with the next rendering.
+        /// </summary>
+        public int OutletCount
+        {
+            get
+            {
+                return _outletCount;
+            }
+            set
+            {
+                if (value < MinOutletCount || value > MaxOutletCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The outlet count must be from {0} to {1}.", MinOutletCount, MaxOutletCount));
+                }
+
+                _outletCount = value;
+            }
+        }
 
         static Fireplug()
         {
@@ -70,7 +108,8 @@
         public override Rect Perimeter()
         {
             // The 30 by 30 box centred on the origin encloses the blade tips, which lie 13.5 from
-            // the centre.
+            // the centre at any angle. It is the same for every outlet count, so that changing the
+            // count does not change the item's extent.
             return new Rect(-15, -15, 30, 30);
         }
         
@@ -79,19 +118,17 @@
             
             // Blades go first and the circle last, because each blade reaches down to y = -1.5,
             // inside the circle, and the circle's white fill must cover those inner parts.
-            ctx.DrawGeometry(Brushes.White, Pen, TopBlade);
-            // Rotation is about the origin, which is the circle's centre, so the three blades sit
-            // 120 degrees apart.
-            var st = new RotateTransform(-120);
-            st.Freeze();
-            ctx.PushTransform(st);
-            ctx.DrawGeometry(Brushes.White, Pen, TopBlade);
-            ctx.Pop();
-            st = new RotateTransform(120);
-            st.Freeze();
-            ctx.PushTransform(st);
-            ctx.DrawGeometry(Brushes.White, Pen, TopBlade);
-            ctx.Pop();
+            // Rotation is about the origin, which is the circle's centre, so the blades divide the
+            // full turn evenly, starting with an unrotated one.
+            var step = 360.0 / OutletCount;
+            for (var i = 0; i < OutletCount; i++)
+            {
+                var st = new RotateTransform(i * step);
+                st.Freeze();
+                ctx.PushTransform(st);
+                ctx.DrawGeometry(Brushes.White, Pen, TopBlade);
+                ctx.Pop();
+            }
 
             ctx.DrawGeometry(Brushes.White, Pen, Circle);
           
@@ -99,7 +136,7 @@
 
         public override bool HasPropertyEnabled(string propertyName)
         {
-            if (propertyName == IsGeneralPurposeProperty)
+            if (propertyName == IsGeneralPurposeProperty || propertyName == OutletCountProperty)
                 return true;
 
             return base.HasPropertyEnabled(propertyName);
@@ -107,7 +144,7 @@
 
         public override IRibItemTemplate Copy()
         {
-            return new Fireplug();
+            return new Fireplug { OutletCount = OutletCount };
         }
 
         public override int Code
@@ -118,17 +155,26 @@
             }
         }
 
+        // The usual three-outlet item keeps its plain name; only other counts are spelled out.
+        private string NameWithOutletCount(string name, string label)
+        {
+            if (OutletCount == DefaultOutletCount)
+                return name;
+
+            return string.Format("{0}, {1}: {2}", name, label, OutletCount);
+        }
+
         public override string OriginalDisplayName
         {
             get
             {
                 if (Language.LanguageIsEnglish)
                 {
-                    return "Fireplug";
+                    return NameWithOutletCount("Fireplug", "outlets");
                 }
                 else
                 {
-                    return "Кран пожарный (соединительная головка)";
+                    return NameWithOutletCount("Кран пожарный (соединительная головка)", "патрубков");
                 }
             }
         }
